Reprinting a file loses the print service's job number whenever the reply carries no usable page count. The service can accept a job and return its job id without a numeric file_pages, for example when it has not counted pages yet. Today such a reply makes the action throw. It answers "打印接口任务提交失败", saves nothing and logs an error. The submitted job then has no record on the detail row or in the print log. Such a reply should count as a successful submission: the job id is stored, the state is left alone, and the log records zero pages.

After posting the form, the action parses the reply with DynamicJson. It then branches on `rm.file_pages() && Int32.Parse(rm.file_pages.ToString()) > 0`. The comment above says that only a positive page count sets PrintState 6, and that any other reply still stores the job id. The else branch does assign `pon.PrinterOrderNo`. That intent only holds, though, if the rest of the block reaches `db.SaveChanges()`.

It does not, when file_pages is missing. A few lines further on, the print-log row is built with `Pages = Int32.Parse(rm.file_pages.ToString())`. The "其他日志" block also reads `rm.file_pages.ToString()` into `filePages`. Both reads throw when the key is absent or its value is null. The existing comment on the log region admits this: the catch returns before SaveChanges, so neither the state change nor the log row is saved. The else branch therefore does nothing useful, because the job id it sets is thrown away with the context. A non-numeric value is worse still. It throws in the `if` condition itself, so not even the else branch runs.

The root cause is that the page count is read from the dynamic object three times, and each read has its own failure mode. The fix is to read it once, up front, into a plain int. The rule is simple: if the key exists and its value is not null, try to parse its text. Otherwise, or if parsing fails, the count is 0. `Int32.TryParse` already leaves its out argument at 0 on failure, so no extra default handling is needed. The state decision becomes `pages > 0`, the log row takes `Pages = pages`, and the text log gets `pages` through its object local. None of the three can throw over file_pages any more.

I keep the job id as the one required field. A reply without print_job_uuid has no job to record. Treating it as a failed submission, as today, is correct. So I read it once into a string local `jobUuid` before the page count. If it is missing, that read throws into the existing catch, just as it does now. The same local then feeds PrinterOrderNo, the log row's JobId and the text log. This also removes the later `object jobUuid` declaration, which would otherwise clash with the new local. string.Format takes a string argument just as well as an object.

I considered keeping the two branches and wrapping only the log parse in a try. That would leave the condition's own `Int32.Parse` able to throw on a non-numeric value, and it would spread the same defaulting logic over several spots. A single parsed value used everywhere is smaller and keeps the three consumers consistent. I also considered storing the raw file_pages text in the text log. But the surrounding message reads "处理状态：{4}（大于0为打印成功)", which is a judgement on the number, and the raw reply `rms` is already appended in brackets. So logging the parsed count loses nothing.

Edge cases follow from the parse rule. A JSON number comes back from DynamicJson as a double, and its ToString for a whole number like 3 is "3", which parses. A quoted "3" parses the same way. A fractional or garbage value fails TryParse and becomes 0, so the state is not set. A negative numeric value parses as negative, so it fails `> 0` and is logged as that negative number, exactly as today. A null value is caught by the `rawPages != null` check before ToString is called.

Consider a reply of {"print_job_uuid":"j1","file_pages":3}. Under the present lines, the detail gets PrinterOrderNo "j1" and PrintState 6, a log row with Pages 3 is saved, and the action answers "重新打印指令提交成功". Under the new lines, every one of those values is the same. A reply of {"print_job_uuid":"j1"} behaves differently. Today the log-row parse throws, the error is written under ErrorType.其他, and the action answers "打印接口任务提交失败". The detail keeps its old job number and no print-log row exists. Afterwards the detail gets "j1", its PrintState is unchanged, a log row with Pages 0 and the raw reply is saved, and the action answers "重新打印指令提交成功". This success response for a page-less reply is the one change a caller will notice, and the task asks for it.

A reply with "file_pages":0 behaves the same under both versions. The key exists and parses, the else path stores the job id, the log row gets Pages 0, and the save succeeds.

Several comments have to follow the code. The header describes the reply handling and should say that a missing or unreadable page count is stored as 0. The comment on the log region currently describes the throw and must go. The comment on the object local, and the one before SaveChanges, should reflect that the save now also covers page-less replies. The message texts, the form items, the endpoint and the stored columns all stay as they are.

A test should stub PostForm's reply and check three cases. A positive count should set state 6 and Pages equal to that count. A missing, null or non-numeric file_pages should save the job id with the state untouched and Pages 0, and return success. A missing print_job_uuid should still return "打印接口任务提交失败" with nothing saved.

@@ -3,7 +3,8 @@
  * looks up a print-order detail row by its id and then its parent order, and reads the detail's
  * file from disk into memory. It builds multipart form items from the parent's printer number, the
  * detail's page count and copies, and fixed print settings, then posts them. The JSON reply sets
- * the detail's job number, and its state when pages were counted. A print-log row and a text log
+ * the detail's job number, and its state when pages were counted; a missing or unreadable page
+ * count is taken as 0 rather than failing the request. A print-log row and a text log
  * entry are written before one save. Every failure path returns a JSON result whose success flag
  * is false.
  */
@@ -98,32 +99,41 @@
                                 var rms = PubVar.PostForm(
                                     "https://p.oyewifi.com/v20181217/api/v1/uploadFile.php", items);
                                 dynamic rm = Codeplex.Data.DynamicJson.Parse(rms.Trim());
+                                // The job id is required; a reply without print_job_uuid throws
+                                // here and is reported as a failed submission.
+                                string jobUuid = rm.print_job_uuid.ToString();
                                 // Calling file_pages as a method asks DynamicJson whether the key
-                                // exists; only a positive page count sets state 6, while any other
-                                // reply still stores the job id.
-                                if (rm.file_pages() && Int32.Parse(rm.file_pages.ToString()) > 0)
+                                // exists. A missing, null or non-numeric page count is read as 0
+                                // instead of throwing, so the job id is still saved.
+                                var pages = 0;
+                                if (rm.file_pages())
                                 {
-                                    pon.PrinterOrderNo = rm.print_job_uuid.ToString();
+                                    object rawPages = rm.file_pages;
+                                    if (rawPages != null)
+                                    {
+                                        Int32.TryParse(rawPages.ToString(), out pages);
+                                    }
+                                }
+                                // Only a positive page count sets state 6, while any other reply
+                                // still stores the job id.
+                                pon.PrinterOrderNo = jobUuid;
+                                if (pages > 0)
+                                {
                                     pon.PrintState = 6;
-                                }
-                                else
-                                {
-                                    pon.PrinterOrderNo = rm.print_job_uuid.ToString();
                                 }
 
 
                                 #region 记录打印日志
 
-                                // A missing or non-numeric file_pages makes this parse throw, so
-                                // the catch returns before SaveChanges and neither the state
-                                // change nor the log row is saved.
+                                // The log row takes the page count parsed above, so a reply
+                                // without a usable file_pages is logged with 0 pages.
                                 db.web_printlog.Add(new web_printlog
                                 {
                                     OrderNo = por.OrderNo,//订单号
                                     OrderId = pon.Id,//文件订单ID
                                     FilePath = pon.FilesUrl,//文件地址
-                                    JobId = rm.print_job_uuid.ToString(),//文印打印任务号
-                                    Pages = Int32.Parse(rm.file_pages.ToString()),
+                                    JobId = jobUuid,//文印打印任务号
+                                    Pages = pages,
                                     Json = rms,//打印接口返回信息
                                     CreatTime = DateTime.Now,
                                 });
@@ -132,10 +142,10 @@
 
                                 #region 其他日志
 
-                                // The dynamic values are copied into object locals so
-                                // string.Format gets plain arguments.
-                                object jobUuid = rm.print_job_uuid.ToString();
-                                object filePages = rm.file_pages.ToString();
+                                // The parsed page count is copied into an object local so
+                                // string.Format gets a plain argument; it is 0 when the reply
+                                // had none.
+                                object filePages = pages;
                                 FileCommand.CreateInstance()
                                     .WriteLog(ErrorType.文印,
                                         string.Format(
@@ -148,7 +158,7 @@
 
                                 #endregion    
                                 // One save stores the detail's new job number and state together
-                                // with the new log row.
+                                // with the new log row, also when the reply had no page count.
                                 db.SaveChanges();
                                 return Json(new jsonback(true, "重新打印指令提交成功"));
                             }
